The quest line on the in-game HUD never shows when a quest goal has been reached. Counting quests keep printing raw numbers, so a kill or gold quest can read "12/10", and the line looks exactly the same before and after the target is met. A boss-kill quest gives no sign either once the boss's health is gone. Players should be able to see at a glance that the condition is done. The count should stop at the target, and the quest line should switch to a "complete" colour that designers can set in the inspector.

Today SetQuestText runs every frame from Update with the clear condition chosen in Start. For each counting condition it writes texts[3] as the label from uiWord, a space, the value from that condition's clearConditions slot, a slash, and questWarInfo.clearNumber. Princess rescue follows the same pattern but uses moveDistance cut to an int. Nothing compares the progress with the target. Progress past the goal is printed as is, and the text colour never changes, so the line gives no signal that the quest is satisfied.

Overshooting happens easily. Gold income grows in whatever amounts gold drops, kills can come in bursts, and distance keeps growing after the goal for princess rescue. With clearNumber 10 and clearConditions[2] at 12, the Total_Kill line now reads "label 12/10" in the same colour as "label 3/10". For princess rescue with moveDistance 57.8 and a target of 50, it reads "57/50". None of these tells the player that the goal was reached.

Boss kill works differently. The boss case only drives images[2].fillAmount from enemyStat.hp / maxHp, and texts[3] holds the fixed "label + monster name" set in Start. When the bar empties, the name label stays as it was.

The feature I want has two parts. The shown progress should stop at the target, and the quest line should take a completion colour once the condition is met. The colour should be a public field so the scene or prefab can choose it. It defaults to Color.green, which is a reasonable out-of-the-box value. The colour for the unfinished state should not be hard-coded. I will read it from texts[3] at the start of Start, right after base.Start(), so whatever the designer styled on the label stays the normal look. It has to be captured before anything in Start touches texts[3]. Start only changes the text and anchoredPosition there, never the colour, so reading it first is safe either way.

The cleanest way to get this into the counting cases is to stop repeating the same three-line string build eleven times. Every counting case differs only in the uiWord index and the progress value. A small private helper taking those two numbers can do the formatting, the clamping and the colour choice in one place. Each case then becomes a single call. The alternative is pasting a Mathf.Min and a colour assignment into every case. That would more than double the duplication and invite one case to drift from the others. The helper also keeps the existing format exactly: label, one space, progress, "/", target.

For the progress argument I cast each clearConditions slot to int. The slots are probably integer counters already, in which case the cast does nothing. Princess rescue already casts moveDistance to int, so it fits the same signature without changing what it shows below the target. The target is read once per call from questWarInfo.clearNumber, which is an int because Start uses it as an array index into monsterWord.

Clamping uses Mathf.Min(progress, target), and completion is progress >= target. I compare against the raw progress, not the clamped one, though here the two give the same result. With target 10: progress 3 gives "3/10" in the normal colour, progress 10 gives "10/10" in the complete colour, and progress 12 gives "10/10" in the complete colour where it used to say "12/10". For princess rescue at 57.8 against 50, the line becomes "50/50" in the complete colour. The only text change a player will notice is that overshoot is no longer printed. Everything at or below the target reads exactly as before.

The colour is written on every call, in both directions, through a second tiny helper that picks questCompleteColor or questNormalColor. Writing the normal colour when not complete matters. If a counter could ever go back down, or a new boss stat arrives, the line returns to normal instead of sticking green. Setting a Graphic's colour to the value it already holds is cheap in Unity, because the setter skips unchanged colours. Doing it from Update every frame is therefore fine and matches how texts[3].text is already rewritten each frame.

For boss kill I reuse the colour helper inside the existing null check on enemyStat. The fill stays exactly as it is, and the label turns to the complete colour when enemyStat.hp <= 0. Before SetBossStat is called, enemyStat is null, so nothing happens and the name keeps its normal colour, as now. The boss is probably handed over by the enemy spawner at full health, so early in the fight hp is positive and the label stays normal. One case is worth checking. If the boss object is destroyed in the same frame its hp reaches zero, the Unity null check may fail before the label is coloured. I expect hp to be observed at zero for at least one frame, but that still has to be confirmed against how enemies are removed.

Village defense stays as it is. It shows only a fixed label and the HUD has no counter for it, so there is nothing to compare against, and I leave its colour alone. The no-quest path with currentQuestNum at -1 still matches no case, so nothing changes the colour there either.

The texts[5] copy taken in Start copies only the text, not the colour. It is made once and never updated, and that stays true. The file header comment describes what the HUD shows, so I will extend it with a sentence about the capped count and the completion colour. That keeps it accurate. SetBossStat itself does not need to change. maxHp is still captured at call time, and the new boss colour check depends only on hp.

Callers are unaffected. The scene setup assigns InGameAchievement and bossShow and reparents images[1]. The enemy spawner calls SetBossStat, the game manager calls SetGoldText, and the tutorial toggles InGameAchievement. None of those members change name or signature. The new public colour field is an addition that serialises with a default, so existing scenes load without setting it.

A test should pin the boundaries. With clearNumber 10, progress 9 should give "label 9/10" with the normal colour, and progress 10 and 15 should both give "label 10/10" with the complete colour. Princess rescue with moveDistance 49.9 should give "49/50" in the normal colour, since the int cast truncates. A target of 0 gives "0/0" in the complete colour immediately, which is consistent: a goal of zero is already met. For boss kill, the label should stay normal while hp is above zero and change when hp hits zero, and a new boss stat with positive hp should bring back the normal colour.

@@ -4,7 +4,8 @@
  * Start reads the quest's clear condition; with no quest it stays at -1, and then SetQuestText
  * matches no case. In a boss-kill quest it shows the boss portrait, and the boss health bar fills
  * only after SetBossStat has given it an EnemyStat. Gold is pushed in from outside through
- * SetGoldText.
+ * SetGoldText. Counting quests never show progress above the target, and the quest line takes
+ * questCompleteColor once the goal is reached (for a boss kill, once the boss's hp runs out).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
     public GameObject InGameAchievement;
     private float bossRatio;
+
+    // Colour of the quest line once its goal is reached. The normal colour is read from texts[3]
+    // in Start so the label keeps the look it was styled with.
+    public Color questCompleteColor = Color.green;
+    private Color questNormalColor;
     protected override void SetLanguage()
     {
         texts[4].text = Singleton<GlobalData>.instence.uiWord[14] + " : " + SingletonObj<UserData>.instence.userInfo.lv.ToString();
@@ -33,6 +39,7 @@
     protected override void Start()
     {
         base.Start();
+        questNormalColor = texts[3].color;
         currentQuestNum = -1;
         if (Singleton<GameData>.instence.questWarInfo != null)
         {
@@ -80,66 +87,49 @@
             case (int)ClearKind.Boss_Kill:
                 // The ratio uses the boss's current hp over the hp captured in SetBossStat, so the
                 // bar starts full and drains.
-                if (enemyStat != null) images[2].fillAmount = enemyStat.hp / maxHp;
+                if (enemyStat != null)
+                {
+                    images[2].fillAmount = enemyStat.hp / maxHp;
+                    // The boss name takes the complete colour once the boss's hp has run out.
+                    SetQuestColor(enemyStat.hp <= 0);
+                }
                 break;
             case (int)ClearKind.Street:
                 // Each counting condition shows its label, the progress value from its own
                 // clearConditions slot, and the clearNumber target, for example "label 3/10".
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[58] + " " + 
-                    SingletonObj<InGameData>.instence.clearConditions[1].ToString() + "/" + 
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(58, (int)SingletonObj<InGameData>.instence.clearConditions[1]);
                 break;
             case (int)ClearKind.Total_Kill:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[48] + " " + 
-                    SingletonObj<InGameData>.instence.clearConditions[2].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(48, (int)SingletonObj<InGameData>.instence.clearConditions[2]);
                 break;
             case (int)ClearKind.Gold_income:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[59] + " " + 
-                    SingletonObj<InGameData>.instence.clearConditions[3].ToString() + "/" + 
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(59, (int)SingletonObj<InGameData>.instence.clearConditions[3]);
                 break;
             case (int)ClearKind.Iron_Collection:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[49] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[4].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(49, (int)SingletonObj<InGameData>.instence.clearConditions[4]);
                 break;
             case (int)ClearKind.Leather_Collection:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[50] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[5].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(50, (int)SingletonObj<InGameData>.instence.clearConditions[5]);
                 break;
             case (int)ClearKind.Cloth_Collection:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[51] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[6].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(51, (int)SingletonObj<InGameData>.instence.clearConditions[6]);
                 break;
             case (int)ClearKind.Tree_Collection:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[52] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[7].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(52, (int)SingletonObj<InGameData>.instence.clearConditions[7]);
                 break;
             case (int)ClearKind.Jewelry_Collection:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[53] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[8].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(53, (int)SingletonObj<InGameData>.instence.clearConditions[8]);
                 break;
             case (int)ClearKind.Number_of_rescued_Colleagues:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[54] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[9].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(54, (int)SingletonObj<InGameData>.instence.clearConditions[9]);
                 break;
             case (int)ClearKind.Npc_rescue:
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[55] + " " +
-                    SingletonObj<InGameData>.instence.clearConditions[10].ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(55, (int)SingletonObj<InGameData>.instence.clearConditions[10]);
                 break;
             case (int)ClearKind.Princess_rescue:
                 // Princess rescue measures progress by distance moved, cut to an int, and not by a
                 // clearConditions slot.
-                texts[3].text = Singleton<GlobalData>.instence.uiWord[56] + " " +
-                    ((int)SingletonObj<InGameData>.instence.moveDistance).ToString() + "/" +
-                    Singleton<GameData>.instence.questWarInfo.clearNumber.ToString();
+                SetCountText(56, (int)SingletonObj<InGameData>.instence.moveDistance);
                 break;
             case (int)ClearKind.village_defense:
                 // Village defense shows only a fixed label, with no counter.
@@ -149,6 +139,24 @@
     }
 
 
+    /// <summary>
+    /// Writes a counting quest line as "label progress/target". The shown progress stops at the
+    /// target, and the line takes questCompleteColor once the target is reached.
+    /// </summary>
+    private void SetCountText(int wordIndex, int progress)
+    {
+        int target = Singleton<GameData>.instence.questWarInfo.clearNumber;
+        texts[3].text = Singleton<GlobalData>.instence.uiWord[wordIndex] + " " +
+            Mathf.Min(progress, target).ToString() + "/" +
+            target.ToString();
+        SetQuestColor(progress >= target);
+    }
+
+    private void SetQuestColor(bool complete)
+    {
+        texts[3].color = complete ? questCompleteColor : questNormalColor;
+    }
+
     public void SetBossStat(EnemyStat _enemyStat)
     {
         enemyStat = _enemyStat;
